The two I/O failure types, for a broken host and for a pipe owned by another host, are written out twice. Each copies the same constructor, the same message prefix and the same Reason property, and the not-enrolled message of forget-agent types that prefix a third time. A change to the wording or to how Reason is kept has to be made in every copy, and the copies can drift apart. The prefix and the Reason handling should each be defined once. Messages, Reason values, exit codes and the types callers catch must stay exactly as they are.

Today the file defines three exception types with the same shape. Each takes a reason and an optional inner exception, passes a fixed prefix plus the reason to its base constructor, and stores the bare reason in a Reason property. PeerRefusedException derives from System.Security.SecurityException. ShieldBrokenException and ShieldPipeOwnedException both derive from IOException, and they differ only in the words between the shared prefix and the colon: "broken" in one, "pipe owned" in the other. The forget-agent verb then writes the same prefix into its not-enrolled message by hand, with a colon directly after it.

The problem is duplication, not wrong behaviour. If the prefix or the way Reason is captured changes, three places have to change together, and nothing makes them agree. The two IOException types have a common base, so nothing stops them sharing their plumbing. The repetition is simply left over.

My plan is an abstract class between IOException and the two sealed types. It owns the prefix as a constant and has one constructor that takes the failure wording, the reason and the inner exception. It builds the message as prefix, a space, the wording, a colon and a space, then the reason, and it sets Reason. Each sealed type keeps its public constructor with the same parameters and defaults, and passes only its own wording to the base. The forget-agent message reads the prefix constant instead of the literal.

PeerRefusedException is the obvious candidate to fold in as well, but it cannot share the base. It has to stay a SecurityException, and C# allows a class only one base. An interface exposing Reason would add public surface and remove almost nothing, because the constructor body is where the repetition sits. So I leave that type alone. Its comment, which says Reason keeps the bare reason without the message prefix, is still true.

I make the base constructor private protected, not protected. The sealed types live in the same assembly and can reach it, while code outside cannot derive new failure types that bypass the prefix. Keeping the constant internal means only this assembly depends on it, and the forget-agent verb is in the same file. Reason moves onto the base as a public get-only property. Code that reads exception.Reason on either sealed type still compiles, and it resolves to the inherited member with the same value.

The exact message text is the main thing to check, since logs and tests may compare it. For a ShieldBrokenException with reason "worker", the message is currently the prefix, a space, then "broken: worker". In the new form the base joins the prefix, a space, "broken", a colon and a space, then "worker", which gives the same string. For a ShieldPipeOwnedException built from a pipe name, the current message is the prefix followed by " pipe owned: " and the name. The new one builds prefix, space, "pipe owned", colon, space, name, which is the same again. In both cases Reason is "worker" or the pipe name, unchanged.

The forget-agent path has a different shape: the prefix, then a colon and a space, then the agent id and " is not enrolled". The verb cannot reuse the base constructor's layout, because there is no failure wording between the prefix and the colon. So the verb builds the string itself from the constant, a colon and a space, and keeps the rest as it is. For an agent id of X the output stays the prefix followed by ": X is not enrolled", and the return value stays 1.

The type hierarchy for callers is the part to reason through carefully. The program catches ShieldBrokenException around the host and maps it to exit code 3, which still works because the sealed type is unchanged. The worker protocol and the broker host wrap plain I/O failures with a filter that skips ShieldBrokenException. After the change, a ShieldPipeOwnedException is still an IOException and still not a ShieldBrokenException, so the filter treats it exactly as before. The broker host throws ShieldPipeOwnedException with the pipe name and the original UnauthorizedAccessException, and the inner exception still reaches IOException's constructor through the base. Nothing that catches IOException sees a different type. The only difference is an extra class in the chain, which a caller could choose to catch to handle both failures together.

There are a few edge cases. A null inner exception, which is the default, goes straight through as before. An empty reason produces the same trailing ": " it produces today. The sealed modifiers stay, so no caller gains the ability to subclass the concrete failures. Serialization constructors were never defined on these types, so there is nothing to carry over.

The comment at the top of the file says it defines the launch exceptions. That stays accurate, but I add a sentence saying that the two I/O failures share one base that owns the message prefix. Otherwise a reader could miss where the wording comes from. Each new type gets a short summary in the file's existing comment style.

A test should pin the full message and Reason of both sealed types for a sample reason and check that each is still an IOException. It should also check that the pipe-owned exception keeps its inner exception, and that the forget-agent error line for an unknown agent keeps its exact wording. The existing broker test that expects PeerRefusedException is unaffected, since that type does not change.

I considered going further and giving PeerRefusedException a shared static formatter for its prefix, to make all three uniform. Its prefix is a different phrase with no common part to share, so that would move a literal into a helper without removing any repetition. The change stays limited to the two I/O types and the one message that repeats their prefix.

@@ -4,7 +4,7 @@
  * from the profile name and stages the bundle for that SID. It grants the SID modify access to the
  * workspace, starts the sandboxed process with the pipe name and waits for it to exit. The using
  * declarations dispose the process, then the staged copy, then the pinned bundle, so the pins hold
- * for the whole run.
+ * for the whole run. The two I/O failures share one base that owns their message prefix.
  */
 namespace DalteTro.NativePeerIdentity;
 
@@ -18,21 +18,32 @@
     public string Reason { get; }
 }
 
-public sealed class ShieldBrokenException : IOException
+/// <summary>
+/// The common shape of the host's I/O failures: the message is the shared prefix, a short
+/// description of the failure and the reason, while Reason keeps the bare reason.
+/// </summary>
+public abstract class ShieldIOException : IOException
+{
+    internal const string MessagePrefix = "Agent Shield";
+
+    private protected ShieldIOException(string failure, string reason, Exception? inner)
+        : base(MessagePrefix + " " + failure + ": " + reason, inner) => Reason = reason;
+    public string Reason { get; }
+}
+
+public sealed class ShieldBrokenException : ShieldIOException
 {
     public ShieldBrokenException(string reason, Exception? inner = null)
-        : base("Agent Shield broken: " + reason, inner) => Reason = reason;
-    public string Reason { get; }
+        : base("broken", reason, inner) { }
 }
 
 /// <summary>
 /// Raised when another host already owns this profile's agent pipe.
 /// </summary>
-public sealed class ShieldPipeOwnedException : IOException
+public sealed class ShieldPipeOwnedException : ShieldIOException
 {
     public ShieldPipeOwnedException(string reason, Exception? inner = null)
-        : base("Agent Shield pipe owned: " + reason, inner) => Reason = reason;
-    public string Reason { get; }
+        : base("pipe owned", reason, inner) { }
 }
 
 /// <summary>
@@ -107,7 +118,7 @@
     {
         // Returns 0 when an entry was removed and 1 when the agent was not enrolled.
         if (AgentRegistry.Forget(ShieldHostEntry.StateDirectory(), ShieldHostEntry.AgentId)) return 0;
-        Console.Error.WriteLine("Agent Shield: " + ShieldHostEntry.AgentId + " is not enrolled");
+        Console.Error.WriteLine(ShieldIOException.MessagePrefix + ": " + ShieldHostEntry.AgentId + " is not enrolled");
         return 1;
     }
 }
